Once the host has stored a status value for a Parameter, nothing in the status code can withdraw it. A standard deviation or limit warning from an earlier measurement keeps looking current after it stops applying. Callers should be able to withdraw host-set values for the Parameters they name, leaving each entry empty and no longer marked host-set. Values the host did not set must stay untouched.

SetStatusValue and SetStatusValueRaw are the two ways the host writes to the Status array. Each finds the entry by Parameter, marks it host-set and stores an object with its text. Both only move an entry in one direction: a later call can replace the value, but neither can say that there is no host value any more. The program uses them for HOST_TAU_PHASE_STDDEV and HOST_LIMIT_WARNING, results that are only meaningful for the measurement they came from.

A caller could imitate a withdrawal by passing null and an empty string to SetStatusValueRaw, but the entry would still be marked host-set, so it would claim that the host supplied the emptiness. Changing what null means in that method would alter the result of a call that is accepted today. I therefore prefer a separate method, ClearStatusValues, beside the two setters, and I leave the setters as they are.

The method takes the Parameters to clear instead of sweeping every host-set entry. The program also stores 0.0 for HOST_CONNECTION_RESTART_NOW when it sets up its parameter values, and that is probably a starting state rather than a measurement, so a blanket sweep would erase it as well. With a params array, one call can withdraw a related set, and the caller decides what has become stale.

Take HOST_TAU_PHASE_STDDEV holding the double 0.0521 and the text "0.0521", with bHostSet true. Today the closest a caller gets is null and "" with bHostSet still true. After ClearStatusValues(Parameter.HOST_TAU_PHASE_STDDEV), objValue is null, strValue is "" and bHostSet is false. If an entry holds the text "21.3" with bHostSet false, the same call made for its Parameter leaves the object, the text and the flag alone, because that value did not come from the host. Clearing twice is harmless for the same reason. A Parameter without an entry is skipped, as the setters do, and the loop carries on with the remaining ones. A Parameter value beyond the array still throws, and entries named before it are already cleared by then.

The null in objValue needs some care: code that unboxes it directly to double would throw on a cleared entry. Whoever starts calling this has to check that the readers of those Parameters test for null or look at bHostSet first. Existing callers see no difference, since nothing clears an entry unless asked. The opening comment of the file describes how the Status entries are written, so it should mention withdrawal too. A test should pin down the three fields after clearing a host-set entry, an untouched entry whose flag is false, a list with an unregistered Parameter in the middle, and a normal set after a clear, which must mark the entry host-set again.

@@ -3,8 +3,9 @@
  * with one DeviceStatus per registered Parameter. Each entry gets a running position, a group-head
  * flag, a fifth flag that is true, false or AdvEn, and its label and description. SetStatusValue
  * and SetStatusValueRaw later find an entry by Parameter, mark it host-set and store both an
- * object and its text, and they skip Parameters that have no entry. The str-prefixed properties
- * work on Sensor.StatusValue instead. The remaining properties pass device counts, name lists and
+ * object and its text, and they skip Parameters that have no entry. ClearStatusValues withdraws
+ * such host-set values again for the Parameters it is given. The str-prefixed properties work on
+ * Sensor.StatusValue instead. The remaining properties pass device counts, name lists and
  * analyte settings straight through to Sensor and Sensor.SettingValue.
  */
 using System;
@@ -549,6 +550,33 @@
             pDevStatus.strValue = strObject;
         }
 
+        /// <summary>
+        /// Withdraw the host-set status values of the specified parameters. Entries that are not
+        /// marked host-set keep their value.
+        /// </summary>
+        public void ClearStatusValues(params Parameter[] Params)
+        {
+            foreach (Parameter Param in Params)
+            {
+                // Out-of-range Parameter values throw here in the same way as in the setters.
+                DeviceStatus pDevStatus = Status[(int)Param];
+
+                // An unregistered Parameter is skipped, and the remaining ones are still cleared.
+                if (pDevStatus == null)
+                    continue;
+
+                // A value that the host did not set is not ours to withdraw.
+                if (!pDevStatus.bHostSet)
+                    continue;
+
+                // objValue is null from here until the next set, so code that unboxes it must
+                // check for null or bHostSet first.
+                pDevStatus.objValue = null;
+                pDevStatus.strValue = "";
+                pDevStatus.bHostSet = false;
+            }
+        }
+
         public int NumDevices
         {
             // Reads and writes go straight through to Sensor; this class keeps no copy of its own.
